Callers can ask whether a path has one particular supported extension, but not which kind of file it names, so they must chain checks. A .json configuration file has no check at all. A dialog that should accept several kinds, such as voice announcements and text-to-speech packs, has no ready filter for them together.

Let callers learn a path's kind, test for .json files, and get one dialog filter for any mix of kinds, led by an entry showing them all. Asking for no kind or an unknown one should raise an ArgumentException. Existing checks and filters must give the same answers as today.

The class answers narrow yes-or-no questions. IsWavExtension, IsMvaExtension, IsTTSExtension and IsBSExtension each compare a path with one constant, IsSupportedVAExtension groups three of those tests, and each returns a bool. Nothing turns a path into an answer to the question a caller often has first, which is what kind of file this is.

The cost falls on callers. The configuration code in the radio management part asks IsSupportedVAExtension and then, in an else-if, IsBSExtension. That is a classification written by hand outside the class that owns the extensions. Every new kind means another branch in every such chain, and a forgotten branch silently treats a known file as unknown.

The .json extension shows the gap most plainly. WOCExtension sits beside the other constants and WOCFilesFilter exists for dialogs, yet no check is dedicated to it. The comment in IsSupportedVAExtension says .json paths return false there, which is right for that method, but a caller holding such a path has to do its own suffix comparison against the constant.

Dialogs have a similar problem. Each kind has its own filter property, so a dialog meant to accept voice announcements and text-to-speech packs has to glue filter strings together itself. Even then the user only gets separate entries to switch between, not one entry showing both. That sits awkwardly with IsSupportedVAExtension, which already accepts .mva, .wav and .ttspack as one group.

The cause is that the link between a kind and its extensions exists only implicitly, spread over method names and conditions. I want it stated once, in a small read-only table with one row per kind: the kind, its existing filter property and its extensions. Classification, grouped checks and the combined filter can then read the same rows. The voice row holds MvaExtension and WavExtension; the other three hold one extension each.

For the kinds I use a flags enum nested in the class, with VA, TTS, BS and WOC taken from the abbreviations the members already use. Flags matter because a dialog asks for a set, while a path yields one member of it. Nesting the enum also avoids claiming another name in the CommonUtility namespace, where a clash with something elsewhere would be possible. None serves as the answer for an unrecognised path, and All covers the four real kinds.

A plain method returning the first matching constant would be smaller, but it would give callers a string to compare again and would not join .mva and .wav under one kind. Another route is a further property for each useful combination of filters, which grows quickly and still settles the choices in advance. A method that takes the wanted kinds covers all the combinations, while the single-kind properties stay where they are for existing users.

The existing checks should use the shared rule too, otherwise the class would have two ways of deciding and they could drift apart. IsWavExtension and IsMvaExtension ask about one extension inside the voice kind, so they go straight to a common suffix helper. The text-to-speech and sensor checks ask about the kind, and IsSupportedVAExtension becomes a test for VA or TTS. This also gets rid of the if, return true, return false shape repeated in each of them.

Take the path Intro.WAV. Today IsWavExtension returns true and IsBSExtension returns false, and learning the kind means trying the checks in turn. With the table, both answers stay the same, and GetFileKind returns VA because the comparison remains ordinal and ignores case. A path such as reportwav matches nothing, since each constant carries its leading dot, so its kind is None.

Now take Setup.json. At present all of the path checks here return false for it, as they do for a file of no known type. Afterwards IsSupportedVAExtension and IsBSExtension still return false, but IsWOCExtension returns true and GetFileKind returns WOC. For the dialog, asking for VA and TTS together gives a string that starts with All Supported Files|*.mva;*.wav;*.ttspack and continues with the value of VAFilesFilter and then that of TTSFilesFilter, separated by a vertical bar. Asking for VA alone gives exactly VAFilesFilter, because a leading entry for a single kind would only repeat it.

Two edge cases need a decision. A null path throws NullReferenceException in the checks now, and the comment in IsWavExtension says so. I keep that by calling EndsWith directly on the path in the helper, and the remark moves there, where it covers the new classification as well. An empty path ends with none of the extensions and comes out as None. For the filter, a request for None or for a bit outside All has no sensible string: an empty result would hide the mistake, and ignoring the stray bit would hide it just as well. ArgumentException with a formatted message fits that case.

Order and overlap need care once a table decides. Classification returns the first row that matches, which is only safe because no extension belongs to two kinds and none is a suffix of another. I note the first condition beside the table, since anyone adding a row has to keep it true. Row order also fixes the order of a combined filter, whichever way the caller writes the flags. A sensor path now goes through the voice and text-to-speech extensions before it matches, a handful of short suffix comparisons that I don't consider worth a special case.

The table is a static field, so the header comment's claim that the class keeps no state besides its constants needs amending. The rows are filled when the class initialises, by reading the filter properties, and the fact that those properties read only constants is what makes that work. One duplication stays: a kind's extensions stand in its row and also feed its own filter property. I accept that rather than move the dialog labels about, because those texts are already in use and must not change.

Tests should pin the old answers first: each check against each of the five extensions in mixed case, plus the null path. Then they should cover the new behaviour: the kind for every extension, None for an unknown or empty path, a single-kind filter equal to its property, and the exact string for VA with TTS. A test on All is useful because it compares the leading entry's patterns with those in the four separate entries, which catches the duplication above going out of step. Finally, None and an undefined value such as 16 should both raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Holds the file extensions for voice-announcement, text-to-speech, sensor and configuration
- * files, builds file-dialog filter strings from them, and tests paths against them by
- * case-insensitive suffix. It also turns a PCRLanguagePack or a LanguageSettingDesc into a
- * PcrLanguagePackInfo. The class keeps no state besides its constants, so its members can be
- * called in any order.
+ * files, builds file-dialog filter strings for one kind of file or several, and tests paths
+ * against the extensions or finds their kind by case-insensitive suffix. It also turns a
+ * PCRLanguagePack or a LanguageSettingDesc into a PcrLanguagePackInfo. The class keeps no state
+ * besides its constants and a fixed table of file kinds, so its members can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
         public const string BSExtension = ".jteds";
         public const string WOCExtension = ".json";
 
+        /// <summary>
+        /// The kinds of file told apart by extension. The values are flags, so a dialog can ask for
+        /// several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum FileKinds
+        {
+            None = 0,
+            VA = 1,
+            TTS = 2,
+            BS = 4,
+            WOC = 8,
+            All = VA | TTS | BS | WOC
+        }
+
+        // A combined filter lists the kinds in this order. No extension may belong to two kinds.
+        private static readonly FileKindInfo[] KnownKinds =
+        {
+            new FileKindInfo(FileKinds.VA, VAFilesFilter, MvaExtension, WavExtension),
+            new FileKindInfo(FileKinds.TTS, TTSFilesFilter, TTSExtension),
+            new FileKindInfo(FileKinds.BS, BSFilesFilter, BSExtension),
+            new FileKindInfo(FileKinds.WOC, WOCFilesFilter, WOCExtension)
+        };
+
+        private sealed class FileKindInfo
+        {
+            public FileKindInfo(FileKinds kind, string filter, params string[] extensions)
+            {
+                Kind = kind;
+                Filter = filter;
+                Extensions = extensions;
+            }
+
+            public FileKinds Kind { get; }
+            public string Filter { get; }
+            public string[] Extensions { get; }
+        }
+
         public static string VAFilesFilter
         {
             get
@@ -39,50 +78,60 @@
 
         public static bool IsWavExtension(string filePath)
         {
-            // This is an ordinal, case-insensitive suffix test, so "Intro.WAV" matches. A null
-            // path throws NullReferenceException here and in every other Is...Extension check.
-            if (filePath.EndsWith(WavExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return HasExtension(filePath, WavExtension);
         }
 
         public static bool IsMvaExtension(string filePath)
         {
-            if (filePath.EndsWith(MvaExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return HasExtension(filePath, MvaExtension);
         }
 
         public static bool IsTTSExtension(string filePath)
         {
-            if (filePath.EndsWith(TTSExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return IsFileOfKind(filePath, FileKinds.TTS);
         }
 
         public static bool IsBSExtension(string filePath)
         {
-            if (filePath.EndsWith(BSExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return IsFileOfKind(filePath, FileKinds.BS);
+        }
+
+        public static bool IsWOCExtension(string filePath)
+        {
+            return IsFileOfKind(filePath, FileKinds.WOC);
         }
 
         public static bool IsSupportedVAExtension(string filePath)
         {
             // Accepts .mva, .wav and .ttspack paths; .jteds and .json paths return false.
-            if (IsMvaExtension(filePath) || IsWavExtension(filePath) || IsTTSExtension(filePath))
-            {
-                return true;
-            }
-            return false;
+            return IsFileOfKind(filePath, FileKinds.VA | FileKinds.TTS);
+        }
+
+        /// <summary>
+        /// The kind of file a path names by its extension, or None when no known extension matches.
+        /// </summary>
+        public static FileKinds GetFileKind(string filePath)
+        {
+            foreach (FileKindInfo info in KnownKinds)
+            {
+                if (info.Extensions.Any(extension => HasExtension(filePath, extension)))
+                {
+                    return info.Kind;
+                }
+            }
+            return FileKinds.None;
+        }
+
+        private static bool IsFileOfKind(string filePath, FileKinds kinds)
+        {
+            return (GetFileKind(filePath) & kinds) != FileKinds.None;
+        }
+
+        private static bool HasExtension(string filePath, string extension)
+        {
+            // This is an ordinal, case-insensitive suffix test, so "Intro.WAV" matches ".wav". A
+            // null path throws NullReferenceException here, and so in GetFileKind and every check.
+            return filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string LPValueConvertFromCPValue(Type typeOfFieldLov, string fieldValue)
@@ -119,11 +168,7 @@
 
         public static bool IsSupportedTTSExtension(string filePath)
         {
-            if (filePath.EndsWith(TTSExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return IsFileOfKind(filePath, FileKinds.TTS);
         }
 
         public static PcrLanguagePackInfo Convert_PCRLanguagePack_to_PCRLanguagePackInfo(PCRLanguagePack pak)
@@ -170,6 +215,27 @@
             };
         }
 
+        /// <summary>
+        /// The dialog filter for the given kinds. For more than one kind, the first entry shows the
+        /// files of all of them together, and one entry per kind follows.
+        /// </summary>
+        public static string GetFilesFilter(FileKinds kinds)
+        {
+            if (kinds == FileKinds.None || (kinds & ~FileKinds.All) != FileKinds.None)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Can't build a file filter for the kinds '{0}'.", kinds));
+            }
+
+            List<FileKindInfo> selected = KnownKinds.Where(info => (info.Kind & kinds) != FileKinds.None).ToList();
+            List<string> entries = selected.Select(info => info.Filter).ToList();
+            if (selected.Count > 1)
+            {
+                IEnumerable<string> patterns = selected.SelectMany(info => info.Extensions).Select(extension => "*" + extension);
+                entries.Insert(0, "All Supported Files|" + string.Join(";", patterns));
+            }
+            return string.Join("|", entries);
+        }
+
         public static string WOCFilesFilter
         {
             get
